Links typed or pasted by hand often write a multi-word destination with spaces or underscores, such as "session filters" or "session_filters". Today these resolve to the unknown route, and only the hyphenated spelling works. Incoming segments should resolve whichever of these separators is used, and extra spaces or underscores around or between words should not matter. Segments that already resolve must keep their route.

RouteForSegment turns an incoming segment into a route by trimming it, lowercasing it and looking the result up once in routeToNavigation. That handles casing and outer whitespace, so " Home " reaches Dashboard, but nothing touches the inside of the string. Multi-word segments are stored with hyphens, so a link that separates its words any other way falls through to NavigationRoute.Unknown, although the intent is clear. The existing comment even says that a whitespace difference does not match.

I want the leniency on the incoming side only. Binding extra aliases for each spelling would also work, but every multi-word segment would need two more entries, and each new binding would have to remember them. It would also lengthen the lists that RoutesFor returns, which the link builder reads, and the ones behind Bindings, which the route collection reads. Rewriting the separators at lookup time leaves the table alone and covers future bindings for free.

The order of lookups matters. I keep the trimmed and lowercased form as the first attempt and only rewrite separators when that misses. Anything that resolves today therefore returns from the same lookup with the same route, even if a key with an underscore is ever bound. The rewrite splits on space and underscore, drops empty pieces and joins the rest with a hyphen. For "Session_Filters", the present code looks up "session_filters", misses and gives Unknown; the new code misses in the same way, then looks up "session-filters" and gives SessionFiltersDialog. For " Home " nothing changes, because "home" hits at the first attempt.

Dropping empty pieces means that doubled separators collapse, so "session  filters" works, and stray outer underscores vanish, so "_home" now reaches Dashboard instead of Unknown. That is a deliberate widening. A segment made only of underscores becomes an empty string, which is presumably never a key and so still gives Unknown. I leave hyphens out of the separator set: "session--filters" is not a spaces-or-underscores variant and stays unmatched. Tabs inside a segment and diacritics also stay unmatched, and the comment has to say so, since its present wording about whitespace would become false. The rewrite never joins words, so "sessionfilters" does not match either.

What a caller can notice is that some inputs which gave Unknown now give a real route. Code that treats Unknown as a bad link will probably welcome that, but it is worth checking whether anything relies on such a spelling being rejected. Tests should pin "session filters", "Session_Filters" and "session  filters" to SessionFiltersDialog, " Home " to Dashboard, and "___", "session--filters" and an unregistered name such as "no such page" to Unknown. A check that each segment in Bindings still resolves to its own route would guard the exact-first order.

@@ -57,11 +57,19 @@
             return NavigationRoute.Unknown;
         }
 
-        // The incoming segment is only trimmed and lowercased, so " Home " becomes "home" and maps
-        // to Dashboard. A segment that differs from its stored form by whitespace or diacritics
-        // does not match.
+        // The incoming segment is first trimmed and lowercased, so " Home " becomes "home" and
+        // maps to Dashboard. This form is tried before any other, so a stored segment always
+        // resolves to its own route.
         var normalized = segment.Trim().ToLowerInvariant();
-        return routeToNavigation.TryGetValue(normalized, out var route)
+        if (routeToNavigation.TryGetValue(normalized, out var route))
+        {
+            return route;
+        }
+
+        // Multi-word segments are stored with hyphens, so "session filters" and "session_filters"
+        // are retried as "session-filters" and map to SessionFiltersDialog. Diacritics and other
+        // whitespace inside the segment still do not match.
+        return routeToNavigation.TryGetValue(HyphenateWords(normalized), out route)
             ? route
             : NavigationRoute.Unknown;
     }
@@ -83,6 +91,14 @@
     public NavigationRoute RouteForViewModel<TViewModel>()
         where TViewModel : IViewModel
         => RouteForViewModel(typeof(TViewModel));
+
+    // Joins the words of a segment with single hyphens. Runs of spaces and underscores count as one
+    // separator, and those at either end are dropped. Existing hyphens are kept as they are.
+    private static string HyphenateWords(string segment)
+    {
+        var words = segment.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("-", words);
+    }
 
     private static Dictionary<NavigationRoute, NavigationBinding> BuildBindings()
     {
